The FX rate lookup can miss a cross rate that the stored spot rates fully determine. If the third currency is quoted against the first currency, and the second currency is quoted against the third, the lookup returns 0, although both rates are there. Asking for the same pair the other way round does give a rate. Please make this remaining arrangement produce the correct cross rate, so that a screen does not show 0 for a pair that can be priced. Pairs that already resolve must keep their present rates, and a missing or zero stored rate must still give 0.

DB_GetSimpleCrossRate derives a rate from two RatesSpotRates rows that share a third currency X. Its summary says it tries three join shapes in turn and returns 0 when none matches. The last of them uses rows quoted X to strCcy1 and X to strCcy2, and computes (1 / dASpotRate) * dBSpotRate. When that shape finds no joined pair, nothing else is tried, and the method falls through to its final return with the initial 0.

Each of the two rows can be quoted in either direction relative to X, so there are four arrangements: strCcy1 to X with X to strCcy2, both currencies into X, both out of X, and X to strCcy1 with strCcy2 to X. With three shapes, one arrangement has to be left over, and it is the last of these. It is just as computable as the others. If row A stores a for X to strCcy1 and row B stores b for strCcy2 to X, then strCcy2 to strCcy1 is b times a, and the requested direction is 1 / (a * b).

Take strCcy1 as SGD and strCcy2 as GBP, with only two rows stored: USD to SGD at 1.25 and GBP to USD at 1.6. The present code finds no matching shape and returns 0. With the fourth shape, A is 1.25, B is 1.6, their product is 2.0 and the result is 0.5. The reverse request, GBP to SGD, is a plain chain through USD and gives 2.0 today, so the two directions currently disagree about whether a rate exists at all. The service returns the value of DB_GetFXRate straight to its own caller, so that 0 probably reaches the user as if it were a rate.

The tempting shortcut is to call the method again with the currencies swapped and invert the result. I reject it because a pair with no cross path at all would keep calling itself with the codes swapped back and forth, unless I added a flag to stop it. It would also repeat lookups for shapes that have already failed. An explicit fourth join in the else branch of the third shape is longer, but it reads like its neighbours and ends by itself.

I place it last on purpose. It only runs when the third shape's query returns no rows, so no pair that resolves today can pick up a different rate. A pair that matches the third shape but has a zero or NULL A rate also keeps its 0, because the new branch hangs on the row count and not on the computed result. The only cost is one more query for pairs that would otherwise have ended at 0.

The first two shapes read the A and B rates with separate ordered queries, as the summary says. Here I select both in one query, ordered by A's spotrateid descending and then B's. Row 0 then holds the A row with the highest id together with the highest B id joined to it, and both rates certainly come from the same pair. With a second USD to SGD row at 1.30 under a higher id, the example uses 1.30 and gives 1 / 2.08, about 0.48.

This formula divides by both rates, so both have to be non-zero, whereas the third shape only guards the A rate. I read a NULL as 0, as the existing code does, and divide only when neither is 0. With GBP to USD stored as NULL, the result is 0 before and after, never infinity. The summary and the closing comment both speak of three shapes, so they need to say four, and the summary of DB_GetFXRate should say that the quoting direction of the cross rows does not matter.

A test should pin the SGD to GBP case at 0.5 within a small tolerance, and GBP to SGD still at 2.0 from the same rows. It should also cover the highest-id choice when several rows exist, a NULL and a zero on each side giving 0, and a pair with no shared currency still giving 0. One more case worth holding is a pair that matches both the third and the fourth shape through different currencies, which must keep the third shape's rate.

@@ -497,7 +497,8 @@
         }
         /// <summary>
         /// Returns the spot rate from strCcy1 to strCcy2 taken from RatesSpotRates. It uses the
-        /// direct row first, then the inverted reverse row, then a cross through a third currency.
+        /// direct row first, then the inverted reverse row, then a cross through a third currency,
+        /// whichever way round the two rows of that cross are quoted.
         /// The accessor targets the rates database only when the field is null, and it is not
         /// cleared afterwards.
         /// </summary>
@@ -601,9 +602,11 @@
         }
         /// <summary>
         /// Derives a cross rate from two RatesSpotRates rows that share a third currency X, trying
-        /// three join shapes in turn. It returns 0 when no shape matches or when a rate needed for
-        /// the result is missing or 0. The first two shapes check that a joined pair exists, then
-        /// read the A rate and the B rate with separate ordered queries, each taking row 0.
+        /// four join shapes in turn: strCcy1 to X with X to strCcy2, both into X, both out of X,
+        /// and X to strCcy1 with strCcy2 to X. It returns 0 when no shape matches or when a rate
+        /// needed for the result is missing or 0. The first two shapes check that a joined pair
+        /// exists, then read the A rate and the B rate with separate ordered queries, each taking
+        /// row 0; the fourth reads both rates from row 0 of a single ordered query.
         /// </summary>
         internal double DB_GetSimpleCrossRate(string strCcy1, string strCcy2)
         {
@@ -843,6 +846,48 @@
                             }
 
                         }
+                        else
+                        {
+                            objParam = new IDbDataParameter[2];
+                            objParam[0] = objDBAcc.GetINParameter("@strCcy1", strCcy1, System.Data.DbType.String);
+                            objParam[1] = objDBAcc.GetINParameter("@strCcy2", strCcy2, System.Data.DbType.String);
+
+                            // Shape four: X to strCcy1 (row A) and strCcy2 to X (row B), the chain
+                            // from strCcy2 to strCcy1. Both rates are read from the same top row.
+                            strSQL = "Select A.CurrencySpotRate as ASpotRate, B.CurrencySpotRate as BSpotRate From " + PELRORIO_DBN.Instance().RatesDBName + "..RatesSpotRates A " + DB_Com_Methods.WNLC() + "," + PELRORIO_DBN.Instance().RatesDBName + "..RatesSpotRates B " + DB_Com_Methods.WNLC();
+                            strSQL = strSQL + " Where A.AlternateCurrency = @strCcy1";
+                            strSQL = strSQL + " And B.DepositCurrency = @strCcy2";
+                            strSQL = strSQL + " And A.DepositCurrency = B.AlternateCurrency";
+                            strSQL = strSQL + " Order By (A.spotrateid) Desc, (B.spotrateid) Desc";
+                            dtRecS = objDBAcc.GetDataTable(strSQL, objParam);
+                            if ((dtRecS.Rows.Count > 0))
+                            {
+                                if (!Information.IsDBNull(dtRecS.Rows[0]["ASpotRate"]))
+                                {
+                                    dASpotRate = Convert.ToDouble(dtRecS.Rows[0]["ASpotRate"]);
+                                }
+                                else
+                                {
+                                    dASpotRate = 0;
+                                }
+                                if (!Information.IsDBNull(dtRecS.Rows[0]["BSpotRate"]))
+                                {
+                                    dBSpotRate = Convert.ToDouble(dtRecS.Rows[0]["BSpotRate"]);
+                                }
+                                else
+                                {
+                                    dBSpotRate = 0;
+                                }
+                                // Both rates are divisors here, so a zero on either side leaves
+                                // the result at 0.
+                                if ((dASpotRate != 0) && (dBSpotRate != 0))
+                                {
+                                    // Example: A = 1.25 (X to strCcy1) and B = 1.6 (strCcy2 to X)
+                                    // give 1 / (1.25 * 1.6) = 0.5.
+                                    DB_GetSimpleCrossRate = 1 / (dASpotRate * dBSpotRate);
+                                }
+                            }
+                        }
 
                     }
                 }
@@ -851,7 +896,7 @@
             {
                 throw new Exception("Error occurred at DB_GetSimpleCrossRate :" + exc.Message, exc);
             }
-            // Reached with 0 when none of the three shapes found a joined pair.
+            // Reached with 0 when none of the four shapes found a joined pair.
             return DB_GetSimpleCrossRate;
         }
         /// <summary>
